Whole-number formatting can only switch the group separator on or off. Values that are really numbers of fixed width, such as district or sheet numbers, lose their leading zeros: 42 always appears as 42, never as 0042. Let a whole-number format also carry a minimum digit count from 1 to 20, filled with leading zeros and rejecting anything outside that range. It should be settable at construction or later, return to one on clearing, and survive both the saved state text and XML. Formats that do not use it must display and save exactly as now, and existing saved settings must still load.

The class offers exactly one choice today. FormatString starts from an empty string, puts "#," in front when m_TausenderTrennzeichen is set, and always ends with a single "0". A single zero placeholder means at least one digit is printed, so zero shows as 0, but nothing ever asks for more than one. Any number whose width carries meaning therefore loses its leading zeros, and no setting on the class can bring them back.

The need fits this class rather than a caller. The class owns the format string and the two ways of storing the option, the short state text and the XML attribute. If a caller padded the text itself, the padding would be lost as soon as the setting was saved and loaded, and it would have to be repeated wherever the number is displayed. A second option beside the separator flag goes through the same places the flag already goes through.

I model it as a count, Mindeststellen, and not as a yes/no switch for leading zeros, because a switch would still need a width from somewhere. A free-form format string would be more powerful, but it would overlap with the separator flag and could express things that are not whole-number formats at all. A count with a default of one maps directly onto the present single "0": the string gets as many zeros as the count says, and a count of one yields what it yields today.

With the flag off and a count of 4, the present getter has only "0" to offer and 42 prints as 42; the new one returns "0000" and 42 prints as 0042. With the flag on and a count of 5, the present string "#,0" prints 5 as 5, while the new string "#,00000" prints it as 00,005 in the invariant culture. 1234567 still prints as 1,234,567 with either string, since the count is a lower limit and never cuts digits off. A negative number keeps its sign in front of the zeros, so -5 with "000" is -005.

The grouped result 00,005 looks a little odd, but it follows from asking for both options at once. Quietly dropping the separator when the count is above one would make the flag lie, and the settings page reads and writes TausenderTrennzeichen directly. I leave the two options independent and say in the comment on FormatString what the combination gives.

The count needs bounds. Below one there would be no zero placeholder left, and with the separator flag on zero would print as nothing at all. At the upper end, the largest value among the eight built-in integer types is that of ulong, 18446744073709551615, which has 20 digits, so 20 is a natural ceiling. The property setter throws ArgumentOutOfRangeException outside 1 to 20, and the new constructor and both loading paths go through that setter, so the rule sits in one place.

The state text is the delicate part, because SaveState returns just "True" or "False" and such strings are probably already stored. I keep that text unchanged while the count is one, and append a semicolon and the number only otherwise, so a flag of true with a count of 4 becomes "True;4". A plain "True" still loads, and now also means a count of one. It has to, because that is precisely what saving a default count produces; keeping the old count there would break the round trip on a reused instance.

In LoadState I split at the first semicolon only and hand the whole remainder to the number parser, so "True;4;x" fails rather than being half accepted. Both parts are parsed before anything is assigned, and the count is assigned first because its setter can still refuse. A bad text therefore leaves both options untouched, just as a bad flag text leaves the flag untouched today. Null or empty text still returns early. What remains to be checked is whether anything that stores these strings uses a semicolon as its own separator; with the default count none appears.

The XML follows the same idea. WriteXml adds a Mindeststellen attribute only when the count differs from one, so files for existing formats come out the same. On reading, the separator flag keeps its current value when its attribute is missing, but for the count a missing attribute has to mean one, since that is how the default is written. The two rules differ, so a short comment at the spot explains why.

For the number itself I use XmlConvert, which is culture-independent and comes from System.Xml, already imported here. For the attribute I go to the reader and writer directly: the helpers are called here with a bool, and I would rather not rely on them taking an int in the same way. The read happens before ReadElements, while the reader should still stand on the element whose attributes the helper has just read.

Existing callers are not affected. The count aggregation formatting builds this class with true as its only argument, and that constructor stays; the class is also named in a TypeConverter attribute, where the default count applies. The settings page copies only the separator flag back and forth, so a count set in code survives a visit there, but users get no field for it until that page gains one. That is a separate step. Clear has to put the count back to one along with the flag, and the descriptions that speak of a single option need to match.

Tests should pin the unchanged side first: a default instance gives "#,0", saves "True" and writes no Mindeststellen attribute. Then the format strings for counts 4 and 5 with the flag off and on, a round trip through both stored forms, and loading "True" into an instance whose count was 4, expecting one. Counts of 0 and 21 must throw, 1 and 20 must pass, and after a failed load of "False;21" both options should hold their earlier values.

@@ -1,7 +1,8 @@
 /*
- * Formats the eight built-in integer types, right-aligned, with one option: whether a group
- * separator is used. That flag feeds FormatString, is saved as "True" or "False" by SaveState,
- * goes into an XML attribute, and is edited in place by GanzzahlFormatSettingControl. An extension
+ * Formats the eight built-in integer types, right-aligned, with two options: whether a group
+ * separator is used, and the minimum number of digits, filled up with leading zeros. Both feed
+ * FormatString, SaveState and the XML attributes; the minimum is stored only when it is not one.
+ * The separator flag is edited in place by GanzzahlFormatSettingControl. An extension
  * method decides whether a TypeConverter yields whole numbers: this setting does, and so does a
  * FliesskommazahllFormatSetting with zero places.
  */
@@ -16,7 +17,14 @@
 {
     public class GanzzahlFormatSetting : BaseFormatSetting, BriveVik.Data.Common.Winforms.IFormatSettingUI
     {
+        const int DefaultMindeststellen = 1;
+        // ulong.MaxValue has 20 digits, so no supported type needs more.
+        const int MaxMindeststellen = 20;
+        // Stands between the flag and the minimum number of digits in the saved state.
+        const char StateSeparator = ';';
+
         bool m_TausenderTrennzeichen = true;
+        int m_Mindeststellen = DefaultMindeststellen;
 
         public GanzzahlFormatSetting()
             : base()
@@ -26,10 +34,30 @@
         {
             this.m_TausenderTrennzeichen = tausenderTrennzeichen;
         }
+        public GanzzahlFormatSetting(bool tausenderTrennzeichen, int mindeststellen)
+            : this(tausenderTrennzeichen)
+        {
+            this.Mindeststellen = mindeststellen;
+        }
 
         public override void Clear()
         {
             this.m_TausenderTrennzeichen = true;
+            this.m_Mindeststellen = DefaultMindeststellen;
+        }
+        /// <summary>
+        /// The minimum number of digits, from 1 to 20; shorter numbers are filled up with leading
+        /// zeros. The default of 1 adds none.
+        /// </summary>
+        public int Mindeststellen
+        {
+            get { return this.m_Mindeststellen; }
+            set
+            {
+                if (value < 1 || value > MaxMindeststellen)
+                    throw new ArgumentOutOfRangeException("value");
+                this.m_Mindeststellen = value;
+            }
         }
         public bool TausenderTrennzeichen
         {
@@ -75,7 +103,9 @@
         }
 
         /// <summary>
-        /// On gives "#,0", printing 1234567 as "1,234,567" in the invariant culture; off gives "0".
+        /// With one digit as the minimum, the separator flag gives "#,0" when on, printing 1234567 as
+        /// "1,234,567" in the invariant culture, and "0" when off. A higher minimum repeats the zero:
+        /// "0000" prints 42 as "0042", and "#,00000" prints 5 as "00,005".
         /// </summary>
         public override string FormatString
         {
@@ -84,25 +114,39 @@
                 string format = "";
                 if (this.m_TausenderTrennzeichen)
                     format += "#,";
-                format += "0";
+                format += new string('0', this.m_Mindeststellen);
                 return format;
             }
         }
 
         public override string SaveState()
         {
-            return this.m_TausenderTrennzeichen.ToString();
-        }
-
-        /// <summary>
-        /// Convert.ToBoolean accepts "True" or "False" in any case and throws FormatException for
-        /// other text. Null or empty leaves the flag as it is.
+            string state = this.m_TausenderTrennzeichen.ToString();
+            if (this.m_Mindeststellen != DefaultMindeststellen)
+                state += StateSeparator + XmlConvert.ToString(this.m_Mindeststellen);
+            return state;
+        }
+
+        /// <summary>
+        /// Accepts "True" or "False" in any case, alone or followed by the minimum number of digits
+        /// as in "True;4"; without it the minimum is 1. Any other text throws and changes neither
+        /// option. Null or empty leaves both as they are.
         /// </summary>
         public override void LoadState(string val)
         {
             if (string.IsNullOrEmpty(val))
                 return;
-            this.m_TausenderTrennzeichen = Convert.ToBoolean(val);
+            string flag = val;
+            int stellen = DefaultMindeststellen;
+            int pos = val.IndexOf(StateSeparator);
+            if (pos >= 0)
+            {
+                flag = val.Substring(0, pos);
+                stellen = XmlConvert.ToInt32(val.Substring(pos + 1));
+            }
+            bool trennzeichen = Convert.ToBoolean(flag);
+            this.Mindeststellen = stellen;
+            this.m_TausenderTrennzeichen = trennzeichen;
         }
 
         #region IXmlSerializable Members
@@ -113,6 +157,9 @@
             // A missing attribute keeps the current value; the attribute name matches the one
             // FliesskommazahllFormatSetting uses.
             this.m_TausenderTrennzeichen = helper.GetAttribute("Tausendertrennzeichen", this.m_TausenderTrennzeichen);
+            // WriteXml leaves this attribute out for the default, so a missing one means the default.
+            string stellen = reader.GetAttribute("Mindeststellen");
+            this.Mindeststellen = string.IsNullOrEmpty(stellen) ? DefaultMindeststellen : XmlConvert.ToInt32(stellen);
             helper.ReadElements(base.ReadXml);
         }
 
@@ -120,6 +167,8 @@
         {
             LTXmlWriterHelper helper = new LTXmlWriterHelper(writer);
             helper.WriteAttributeString("Tausendertrennzeichen", this.m_TausenderTrennzeichen);
+            if (this.m_Mindeststellen != DefaultMindeststellen)
+                writer.WriteAttributeString("Mindeststellen", XmlConvert.ToString(this.m_Mindeststellen));
             helper.WriteBaseClass(base.WriteXml);
         }
         #endregion
